The fly's per-frame check is harder to follow than its job warrants. The decision to kill the fly sits under several nested levels and is repeated for every player collider in range. The left and right facing cases are written out separately, and the whole check keeps running after the removal is already scheduled. The flight loop likewise spells out its two legs and its two orientations in full. Please simplify this so each rule is stated once and the check stops when a removal is pending. Flight path, timing, hit conditions and existing setup must stay as they are.

Update mixes three questions in one nest: is a player near, does the player face the fly, and is the player hitting. It collects the colliders within radius 2, loops over them, tests the tag, works out the facing, and only then looks at taylor.hit and isAnimated. The line that matters, the one that schedules DoFlyKill, sits five blocks deep, so anyone changing a kill rule has to read all of it first.

The loop also suggests something that isn't true. Once a collider has the "Player" tag, nothing else about that collider is used: the facing and the hit both come from taylor. If the player carries two colliders, the second pass recomputes the same facing from the same transform and reaches the same verdict. What the loop really answers is a yes or no question, whether any tagged collider is in range, so I want it to be exactly that. System.Array.Exists over the result of OverlapCircleAll says it in one expression, with the same position, radius and tag comparison. Writing System.Array in full avoids an import for a single call.

The facing rule is duplicated in two branches that are mirror images. With the fly to the left of the player, the player's x scale must be negative; with the fly to the right, it must be positive. In other words, the side the fly is on and the sign of the scale must agree. I can express that by comparing the two x positions with CompareTo and multiplying the result by the scale: agreement gives a positive product.

Subtracting the positions would look simpler, but I prefer CompareTo. A raw difference can be extremely small, and multiplying it by a scale brings rounding towards zero into a question that is only about sign. CompareTo yields a negative, zero or positive integer, so the product carries just the sign I need. It also keeps the equal case explicit, because zero means neither side.

Take a fly at x 3 and a player at x 5 with scale x of -1. Today 3 < 5 selects the first branch and -1 < 0 makes isFacing true. With the new lines side is -1, the product is 1, and isFacing is true again. Move the player to x 1 with the same scale: today the second branch asks whether -1 > 0 and gets false, while the new lines have side 1 and a product of -1, also false.

Two edges deserve care. When both x positions are equal, neither branch runs today and isFacing keeps its previous value; the new code only assigns when side is not zero, so that memory survives, and isFacing has to remain a field rather than become a local. When the scale's x is zero, both present branches give false, and a product of zero is not greater than zero, so the result is false as well. Comparing two booleans for equality would have got that last case wrong on the left side.

The isAnimated test moves to the front. At present, once the removal is pending, every frame still queries physics and recalculates facing, only for the innermost condition to reject it. Returning early leaves the outcome alone, since facing matters only for deciding whether to schedule. The one difference is that taylor is no longer consulted during the half second before removal, which is harmless and arguably better if the player happens to disappear in that window. The comment that explains isAnimated should say that later frames skip the checks, since that is now how a second removal is prevented.

The flight loop has a smaller version of the same problem. Both legs are a linear DOMove lasting flyDuration, differing only in target, delay and completion callback, and the orientation is a full Vector3 written twice with one sign changed. I put the shared tween into FlyTo and the orientation into Face. The delay and callbacks stay in DoFly, because they are what makes the two legs into a loop, and the comment there about how they chain remains accurate. FlyTo returns a Tween, which is enough for SetDelay and OnComplete; setting the ease before the delay makes no difference, as they are independent settings. A DOTween Sequence would be another option, but it changes how the loop is built and when each leg is created, which is more than a tidy-up needs.

The scene setup code assigns taylor, poofFX, both points and a flyDuration of 2 directly, so no public member may change name or type. Everything I introduce is private. Invoke finds DoFlyKill by its string name, so that method keeps its name too, as does the .5f delay.

Tests should pin down the facing results for both sides with positive and negative scales, plus the equal position case after a true and after a false check. They should also confirm that two player colliders in range, or a hit held over many frames, lead to a single removal. For the flight, with a duration of 2, the fly should reach point_B at about two seconds, turn around, and be back at point_A at about four, ready to start again facing the original way.

@@ -3,8 +3,8 @@
  * the other way on the return leg. Each frame it checks for a "Player"-tagged collider within
  * radius 2. It also checks whether the player faces the object and is hitting. If so, it schedules
  * one removal half a second later. The removal spawns a poof effect at the object's position.
- * isAnimated is set on the first qualifying frame, so later frames cannot schedule a second
- * removal.
+ * isAnimated is set on the first qualifying frame. Later frames skip every check, so they cannot
+ * schedule a second removal.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -37,36 +37,33 @@
     void Update()
     {
 
-        Collider2D[] cols = Physics2D.OverlapCircleAll(transform.position, 2);
-        foreach (Collider2D c in cols)
+        if (isAnimated || !IsPlayerInRange())
         {
-            if (c.tag == "Player")
-            {
-                // Facing is judged from the sign of the player's x scale relative to which side
-                // the object is on. When both x positions are equal, isFacing keeps its value from
-                // the previous check.
-                if (transform.position.x < taylor.transform.position.x)
-                {
-                    isFacing = taylor.transform.localScale.x < 0;
-                }
-                else if (transform.position.x > taylor.transform.position.x)
-                {
-                    isFacing = taylor.transform.localScale.x > 0;
-                }
-
-
-                if (isFacing)
-                {
-                    if (taylor.hit && !isAnimated)
-                    {
-                        isAnimated = true;
-                        Debug.Log("kill fly");
-                        Invoke("DoFlyKill", .5f);
-                    }
-                }
-            }
+            return;
         }
 
+        // The player faces the object when the sign of the player's x scale matches the side the
+        // object is on (negative is left, positive is right). When both x positions are equal,
+        // isFacing keeps its value from the previous check.
+        int side = transform.position.x.CompareTo(taylor.transform.position.x);
+        if (side != 0)
+        {
+            isFacing = side * taylor.transform.localScale.x > 0;
+        }
+
+        if (isFacing && taylor.hit)
+        {
+            isAnimated = true;
+            Debug.Log("kill fly");
+            Invoke("DoFlyKill", .5f);
+        }
+
+    }
+
+    bool IsPlayerInRange()
+    {
+        Collider2D[] cols = Physics2D.OverlapCircleAll(transform.position, 2);
+        return System.Array.Exists(cols, c => c.tag == "Player");
     }
 
     void DoFlyKill()
@@ -77,12 +74,22 @@
 
     void DoFly()
     {
-        transform.localScale = new Vector3(1, 1, 1);
+        Face(1);
         // Both tweens start together, and the second is delayed by flyDuration so it begins
         // exactly when the first ends. With flyDuration 2, the trip to B runs 0–2 s and the trip
         // back runs 2–4 s. The second tween's OnComplete restarts DoFly, which forms the loop.
-        transform.DOMove(point_B.position, flyDuration).SetEase(Ease.Linear).OnComplete(() => transform.localScale = new Vector3(-1, 1, 1));
-        transform.DOMove(point_A.position, flyDuration).SetDelay(flyDuration).SetEase(Ease.Linear).OnComplete(DoFly);
+        FlyTo(point_B).OnComplete(() => Face(-1));
+        FlyTo(point_A).SetDelay(flyDuration).OnComplete(DoFly);
+    }
+
+    Tween FlyTo(Transform point)
+    {
+        return transform.DOMove(point.position, flyDuration).SetEase(Ease.Linear);
+    }
+
+    void Face(int direction)
+    {
+        transform.localScale = new Vector3(direction, 1, 1);
     }
 
     void OnDestroy()
